When a single observer throws while a frame is being processed, the whole frame is lost. The observers after it get nothing, the camera and video background are not updated, and a provider that throws while releasing keeps later providers from releasing at all. One faulty target should not freeze everything else. An observer that fails should sit out the rest of that frame while the others continue, every provider should get its release call, and the camera and background should still update. The caller must still receive the first exception, unchanged, once the frame is finished.

ProcessState is one long chain in which every link depends on the previous one not throwing. The two observer passes call PreprocessObservation and ProcessObservation directly, with nothing around the individual calls. The only protection is the try with its finally, and that protects the release of the observations, not the work of the frame.

The cause is that the method makes no distinction between a fault that belongs to one observer and a fault that belongs to the frame. An exception from any observer leaves the loop, runs the finally block and leaves ProcessState, so the camera section below it is never reached. That section has nothing to do with observers: it reads the state and pushes to the controller and the renderer. A persistent fault in one target therefore probably looks to the user like a frozen camera picture.

Take observations for ids 1, 2 and 3, all with activated observers, where observer 2 throws in PreprocessObservation. Today observer 1 is preprocessed, observer 2 throws, observer 3 is never preprocessed, no offsets are set, and ProcessObservation is called on none of them. The observations are released, the camera update is skipped, and the exception goes to the caller. With the new behaviour observers 1 and 3 are preprocessed, receive their offset and process their observations. Observer 2 is left out after its failure, the camera frame is handled, and the same exception then reaches the caller.

The finally block has a weakness of its own. It loops over the providers and calls ReleaseObservations on each, so if the first of two providers throws there, the second never gets its call. Suppose an observer has thrown exception X and the first provider then throws Y while releasing. Today Y replaces X on its way out and the second provider releases nothing. I want both providers called and X to be what the caller sees, since X is where the trouble started.

I need two pieces of knowledge during a frame: the first exception, and which observers have failed. I keep them together in a small private class that lives for one call, rather than in fields on the processor. The failure of one frame must not leak into the next, and an observer with a momentary fault should get a fresh chance on the following frame. A local object gives me both without any reset code.

An observer that fails in preprocessing must not go on to processing. The second pass probably relies on what the first one prepared, so calling ProcessObservation after a failed PreprocessObservation would only produce a second, more confusing fault. I record the observer's id and test it in both passes next to the existing Activated check. This also covers an observer with several observations in the list: after its first failure the remaining ones are skipped. The Activated check stays in both passes, because an observer may be deactivated between them and today's code honours that.

Not every failure can be contained at observer level. If AcquireObservations throws, the list is only partly filled, and computing a shared offset from it could move content to a wrong place. The same holds if CalculateOffset throws, because then there is no offset for the frame. In both cases I keep today's decision to abandon the observer work, through one catch on the outer try. What changes is that the camera update still runs afterwards. I prefer this to carrying on with the remaining providers, which would look more forgiving but would hand observers an offset based on incomplete data.

Setting the offset is different from calculating it. SetOffset is called once per observer, so a throw there belongs to that observer and is contained in the same way. For that I need the id, so the loop goes over the dictionary's entries rather than only its values; the key is the same id that the passes use for their lookup. Observers that have already failed are passed over, which fits the rule that they sit out the rest of the frame. The calculator itself still receives the full dictionary and all observations with a pose. I do not filter its input, because which observer serves as origin is its decision.

An inactive device observer still gets its NullDevicePoseObservation after the second pass. That call now also happens when some other observer has failed, which it does not today. If the call itself throws, the outer catch records it; nothing follows it inside the try, so no further handling is needed there.

For the camera part I move the existing block into its own method, called inside a try after the release. Wrapping the block in place would push a long stretch of unrelated code one level deeper for no gain. The method starts with the same HasCameraFrame check, so a state without a camera frame still does nothing. I treat the camera update as one step: if UpdateCamera throws, the remaining calls in that block are skipped as they are today. Splitting it further would risk showing a background mesh from one frame with textures from another.

The exception must not disappear. Swallowing it, or only writing it to a log, would change what the caller can rely on and hide real faults. I capture the first one with ExceptionDispatchInfo and throw it as the last act of ProcessState. That keeps the exception object and its original stack trace, whereas a plain throw of a stored exception would reset the trace. Collecting everything into an AggregateException is tempting, but a caller that catches a specific type would then stop matching, even for a single failure.

The price is that later exceptions in the same frame are not reported. I accept that, because in the observer passes today the frame ends at the first exception, so a second one there never even comes about. If two observers are both broken, the second one shows up as soon as the first is mended. The timing changes too: the exception arrives after the release and the camera update rather than before the camera update. StateProcessorFactory only constructs the processor with its providers and calculator, and the constructor stays as it is.

I write the try blocks out at each call instead of passing the steps as delegates to a shared helper. This code runs every frame for every observation, and closures capturing the observer and the observation would create garbage on each pass. Entering a try costs next to nothing when nothing is thrown. The bookkeeping object and its set are two small allocations per frame, next to the observation list that is already created there.

Tests should pin down the ids 1, 2, 3 case for a failure in preprocessing, in setting the offset and in processing, checking each time that the others complete and that the caller gets the very same exception instance. One test should have an observer and the first provider both throw, and expect the observer's exception plus a release call on the second provider. Another should let AcquireObservations throw and expect no observer calls but a camera update. Last, a frame without failures should make the same calls in the same order as now, and an observer that failed in one frame should be called again in the next.

@@ -2,7 +2,9 @@
  * Runs one frame's processing from an engine state. It gathers observations from every provider
  * and gives each activated observer a preprocessing pass. It then computes one shared pose offset
  * and gives each activated observer its observation. The providers release the observations in a
- * finally block, even if a step throws. When the state carries a camera frame, the projection and
+ * finally block, even if a step throws. An observer that throws sits out the rest of the frame
+ * while the others carry on, and the first exception is rethrown when the frame is finished.
+ * When the state carries a camera frame, the projection and
  * video-background matrices are converted and stripped of the screen-orientation rotation. They
  * are then pushed, with the field of view, camera images and intrinsics, to the camera controller
  * and the video-background renderer.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Vuforia.Internal.Observations;
 using Vuforia.Internal.NativeBridge;
@@ -24,6 +27,8 @@
     /// StateProcessor class implements the process for each frame using state.
     /// The collected observations are passed to the observers, and the camera
     /// and video background are updated from the camera frame.
+    /// A failing observer does not keep the other observers, the camera or the
+    /// video background from being updated; the first exception is rethrown last.
     /// </summary>
     class StateProcessor : IStateProcessor
     {
@@ -42,6 +47,8 @@
             // Declared outside the try so the finally block can hand the same list to
             // ReleaseObservations, even when it is only partly filled because a provider threw.
             var allObservations = new List<IVuObservation>();
+            // Lives for one frame only, so an observer that failed gets a new chance in the next.
+            var failures = new FrameFailures();
             try
             {
                 foreach (var observationProvider in mObservationProviders)
@@ -54,22 +61,36 @@
                 foreach (var observation in allObservations)
                 {
                     var id = observation.ObserverId;
-                    if (observers.ContainsKey(id) && observers[id].Activated)
-                    {
-                        observers[id].PreprocessObservation(observation);
+                    if (observers.ContainsKey(id) && observers[id].Activated && !failures.Contains(id))
+                    {
+                        try
+                        {
+                            observers[id].PreprocessObservation(observation);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(id, e);
+                        }
                     }
                 }
 
                 // Placed between the two passes, so the offset is computed after every observer
-                // has preprocessed and before any observer processes its observation.
-                UpdateObserverOffsets(observers, cameraController, worldOriginProvider, deviceObserver, allObservations);
+                // has preprocessed, or failed to, and before any observer processes its observation.
+                UpdateObserverOffsets(observers, cameraController, worldOriginProvider, deviceObserver, allObservations, failures);
 
                 foreach (var observation in allObservations)
                 {
                     var id = observation.ObserverId;
-                    if (observers.ContainsKey(id) && observers[id].Activated)
-                    {
-                        observers[id].ProcessObservation(observation);
+                    if (observers.ContainsKey(id) && observers[id].Activated && !failures.Contains(id))
+                    {
+                        try
+                        {
+                            observers[id].ProcessObservation(observation);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(id, e);
+                        }
                     }
                 }
 
@@ -80,18 +101,48 @@
                     deviceObserver.ProcessObservation(new NullDevicePoseObservation(deviceObserver.DevicePoseObserver));
                 }
             }
+            catch (Exception e)
+            {
+                // Without all observations or an offset, the observers cannot be processed.
+                failures.Add(e);
+            }
             finally
             {
                 // Each provider is given the whole list, including observations that other
                 // providers acquired.
                 foreach (var observationProvider in mObservationProviders)
                 {
-                    observationProvider.ReleaseObservations(allObservations);
+                    try
+                    {
+                        observationProvider.ReleaseObservations(allObservations);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
                 }
             }
 
             // The camera and background updates run only after the observations have been
-            // released, and only when the state has a camera frame.
+            // released, and they run even if an earlier step of the frame failed.
+            try
+            {
+                UpdateCameraAndBackground(state, renderer, cameraController);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+
+            failures.RethrowFirst();
+        }
+
+        /// <summary>
+        /// Pushes the camera frame to the camera controller and the video background renderer.
+        /// Does nothing when the state has no camera frame.
+        /// </summary>
+        void UpdateCameraAndBackground(IVuState state, IVideoBackgroundRenderer renderer, ICameraController cameraController)
+        {
             if (state.HasCameraFrame)
             {
                 var renderState = state.RenderState;
@@ -142,19 +193,50 @@
         /// <summary>
         /// Computes one offset for the frame and sets it on every observer that has an
         /// IOffsetComponent; the null-conditional call skips observers without one.
+        /// Observers that already failed in this frame are left out.
         /// </summary>
         void UpdateObserverOffsets(IDictionary<int, IObserver> observers, ICameraController cameraController,
-            IWorldOriginProvider worldOriginProvider, DeviceObserver devicePoseObserver, IEnumerable<IVuObservation> observations)
+            IWorldOriginProvider worldOriginProvider, DeviceObserver devicePoseObserver, IEnumerable<IVuObservation> observations,
+            FrameFailures failures)
         {
             // Filtering with Where before Cast means Cast never meets an observation that lacks a
             // pose.
             var observationsWithPose = observations.Where(o => o is IVuObservationWithPose).Cast<IVuObservationWithPose>();
             var offset = mTargetPoseOffsetCalculator.CalculateOffset(observers, observationsWithPose,
                 cameraController, worldOriginProvider, devicePoseObserver);
-            foreach (var observer in observers.Values)
-            {
-                observer.GetComponent<IOffsetComponent>()?.SetOffset(offset.Pose, offset.OriginObserver);
-            }
+            foreach (var entry in observers.Where(o => !failures.Contains(o.Key)))
+            {
+                try
+                {
+                    entry.Value.GetComponent<IOffsetComponent>()?.SetOffset(offset.Pose, offset.OriginObserver);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(entry.Key, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first exception of one frame and the ids of the observers that sit out the rest of it.
+        /// </summary>
+        class FrameFailures
+        {
+            readonly HashSet<int> mObserverIds = new HashSet<int>();
+            ExceptionDispatchInfo mFirst;
+
+            public bool Contains(int observerId) => mObserverIds.Contains(observerId);
+
+            public void Add(Exception exception) => mFirst = mFirst ?? ExceptionDispatchInfo.Capture(exception);
+
+            public void Add(int observerId, Exception exception)
+            {
+                mObserverIds.Add(observerId);
+                Add(exception);
+            }
+
+            // Throwing through ExceptionDispatchInfo keeps the original stack trace.
+            public void RethrowFirst() => mFirst?.Throw();
         }
     }
 }
